The only way to restart the challenges is the deleteData option, which wipes every PlayerPrefs key of the app, not just challenge progress. Testers and designers need a way to send all six challenges back to their first stage while keeping every other saved value, such as settings or other save data. The existing option must keep behaving as it does today.

Today Start checks one Inspector flag, deleteData, and calls PlayerPrefs.DeleteAll when it is ticked. This resets the challenges, but it also erases everything else the game has stored through PlayerPrefs. Resetting challenge progress therefore costs all other saved state. The challenge system owns a fixed set of eighteen keys, three per category: a sum, a bar value and a target. Removing exactly those keys is enough to start over.

I want a second Inspector flag that deletes only those keys at the same point in Start. I do not want to change what deleteData does. Scenes and testers may rely on it clearing everything, and the task says it should stay as it is. I also considered a public runtime reset method, but that would have to re-enable the bars, texts and backgrounds that UpDate disables once a row is completed, and it would have to recolour the indicators. Doing the deletion in Start avoids all of that, because the UpDate calls and checks that follow draw every row from scratch. I keep the key names in one static readonly array next to the flags, so the list sits in one place.

If both flags are ticked, deleteData wins through an else-if, since DeleteAll already covers the challenge keys. PlayerPrefs.DeleteKey on a key that was never saved is harmless, so a fresh install with the new flag ticked behaves like a fresh install today. After deletion every GetInt for these keys returns 0. The first UpDate for each category then sees a sum and target of 0, which is the same state a brand-new player has now. Each check then takes its equal branch with a target of 0, shows no dialog, and stores the first real target. The key strings have to match the ones used in the increment, check and UpDate methods character for character, including the odd spellings such as "RevivevsSum" and the underscores around "_ScoreSum_". I copy them exactly and do not rename any of them, so existing saves keep loading.

Take an example. Suppose the saved data holds _TargetScore_ 300, _ScoreSum_ 150 and some unrelated key. Under the present lines with deleteData off, the score row shows "Score 300 points" with the bar at 0.5, and the unrelated key is kept. With deleteData on, both are gone. With only the new flag on, the score keys are deleted, so ScoreCheck sees 0 equal to 0 and sets the target to 100 with no dialog. The row shows "Score 100 points", and the unrelated key survives. If a category was fully completed, such as TargetShop at 22, the new flag brings it back to a target of 2. The row keeps its normal text because the "> 20" branch is no longer reached.

A test should tick only the new flag over a saved challenge key and a non-challenge key. It should confirm that the non-challenge key is still present and that each target is stored as its first step: 100, 20, 20, 30, 1000 and 2. A second case should tick both flags and confirm that everything is cleared as before.

@@ -20,6 +20,24 @@
     /// </summary>
     public bool deleteData;
     /// <summary>
+    /// When ticked in the Inspector, Start deletes only the challenge keys listed in challengeKeys,
+    /// so all six challenges begin again from their first stage while any other PlayerPrefs data
+    /// is kept. deleteData takes precedence, since it already removes these keys.
+    /// </summary>
+    public bool deleteChallengeData;
+    /// <summary>
+    /// Every PlayerPrefs key this class reads or writes: sum, bar value and target per category.
+    /// </summary>
+    private static readonly string[] challengeKeys =
+    {
+        "_ScoreSum_", "_Scorebar_", "_TargetScore_",
+        "PowerUpsSum", "Powerupsbar", "TargetPowerUps",
+        "RevivevsSum", "Revivevsbar", "TargetRevives",
+        "StartsSum", "Startsbar", "TargetStarts",
+        "CoinsSum", "Coinsbar", "TargetCoins",
+        "_ShopSum", "_Shopbar", "_TargetShop"
+    };
+    /// <summary>
     /// One dialog is shared by all six categories; whichever check completes last overwrites
     /// challengeType and scoreDialogText.
     /// </summary>
@@ -103,6 +121,14 @@
         if (deleteData)
         {
             PlayerPrefs.DeleteAll();
+        }
+        else if (deleteChallengeData)
+        {
+            // Removes only the challenge progress; the checks below then set up the first stages.
+            foreach (string key in challengeKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
         }
 
         // Each category is drawn from its saved values before the checks below can change them.
